When a bottom menu entry becomes unlocked during play, its dimmed icon disappears and its content appears in the same frame. The change is easy to miss, although it is the moment the player gains something new.

Please offer a per-toggle setting, off by default, that crossfades from the dimmed icon to the content over the component's existing alpha transition time. It should play only when an entry goes from locked to unlocked while the menu is alive, not for entries already unlocked at start. The toggle should be usable immediately, and locking should stay instant. Existing menus must look as they do now.

UpdateToggle asks the unlock helper whether the content is available and writes the answer straight into three places: the toggle's interactable flag, the active state of the dimmed icon, and the active state of the content. There is no memory of the previous answer, so a toggle that has just been unlocked is handled exactly like one that has been open all along. The two objects swap within a single call, and nothing marks the transition.

The component already exposes AlphaTransitionTime, set to 0.3, right beside the place where a new setting belongs. That is the natural duration for a crossfade, so I do not want a second timing value. I do want a separate switch, because that time probably already has a value on every menu prefab; if the time alone enabled the effect, every existing menu would change its look. A boolean that defaults to false leaves the choice with whoever sets up the menu.

The first design question is how to recognise a real unlock. A plain boolean starting at false would make every toggle that is already open at startup look newly unlocked, and the whole bar would fade in on load. I use a nullable boolean instead: it is null until the first check, and only a stored false followed by a true answer counts. With the setting on and a first answer of true, the comparison with false fails, no fade starts, and the icon is off and the content on, as today.

Take a toggle whose first answer is false and whose next answer is true. Under the present lines the second call sets the icon inactive and the content active at once. Under the new lines with the setting on, the content becomes active at alpha 0 while the icon stays active, and both alphas move for 0.3 seconds; then the icon is deactivated and the content sits at alpha 1. The toggle itself is interactable from that second call, so the player never waits for the animation. With the setting off, no fade exists and the three assignments give the same result as before.

Repeated checks need care, since one bout of progress can plausibly trigger more than one. If a second check also answers true while the fade is running, the old assignment would switch the icon off halfway through. Keeping the icon active while a fade is in progress avoids that, and because the stored state is already true the fade does not restart either. If the answer turns false mid-fade, I kill the tween, restore both alphas to 1 and let the normal assignments show the icon and hide the content, so locking remains immediate.

Fading needs something that covers a whole object with its children, and CanvasGroup does that without my having to touch each graphic. I fetch or add one only when a fade is actually played, so toggles without the setting gain no component. The slide works on the content's local position and the fade only on alpha, so the two can overlap. One assumption has to be checked in the prefabs: if either object already carries a CanvasGroup with a resting alpha below 1, the fade would leave it at 1.

Resetting the icon's alpha matters as much as hiding it, because an icon left at alpha 0 would be invisible the next time the entry is locked. I deactivate it before restoring its alpha so it cannot flash. A tween can also outlive the menu object, so the component kills a running fade when it is destroyed; that path touches neither alpha nor active state, as the objects are going away anyway.

A test should drive the helper's answer and pin down four cases: unlocked at the first check gives no fade; locked then unlocked keeps the icon active until the time has passed and then hides it with its alpha back at 1; a second unlocked answer mid-fade changes nothing; and a locked answer mid-fade shows the icon fully at once. The same sequence with the setting off should swap the objects immediately and add no CanvasGroup.

@@ -20,6 +20,8 @@
         private Vector3 _contentPosition;   // _content 개체의 원본 위치 백업
         private GameObject _dimmedIcon;
         private UIContentsUnlockHelper _unlockHelper;
+        private bool? _unlocked;            // result of the last unlock check, null before the first one
+        private Tween _unlockFade;          // running unlock crossfade, null when none is playing
 
         public UnlockContentsType UnlockContentType;
         /// <summary>
@@ -29,6 +31,11 @@
         public float ContentDisplacementValue = -16.0f;     // 토글 On 되었을 때의 _content 개체가 움직일 거리
         public float ContentMoveAnimationTime = 0.3f;        // _content 애니메이션이 몇초 동안 Moving 할지
         public float AlphaTransitionTime = 0.3f;
+        /// <summary>
+        /// When on, a toggle that gets unlocked while the menu is alive crossfades from the dimmed
+        /// icon to the content over AlphaTransitionTime instead of swapping them at once.
+        /// </summary>
+        public bool FadeOnUnlock = false;
 
         // Use this for initialization
         void Start()
@@ -55,6 +62,12 @@
             Contexts.World.worldListenerUIEntity.AddWorldMainDungeonAnyZoneListener(this);
 
             UpdateToggle();
+        }
+
+        void OnDestroy()
+        {
+            if (_unlockFade != null)
+                _unlockFade.Kill();
         }
 
         public void OnValueChangedListener(bool value)
@@ -84,10 +97,49 @@
         private void UpdateToggle()
         {
             bool unlock = _unlockHelper.IsUnlockedContent(UnlockContentType);
+            // Null on the first check, so a toggle that starts out unlocked never fades.
+            bool justUnlocked = _unlocked == false && unlock;
+            _unlocked = unlock;
+
+            if (!unlock)
+                EndUnlockFade();
+            else if (justUnlocked && FadeOnUnlock)
+                PlayUnlockFade();
+
             // A locked toggle cannot be clicked, and its content is hidden behind the dimmed icon.
             _toggle.interactable = unlock;
-            _dimmedIcon.SetActive(!unlock);
+            // The dimmed icon stays visible until a running fade has finished.
+            _dimmedIcon.SetActive(!unlock || _unlockFade != null);
             _content.SetActive(unlock);
+        }
+
+        private void PlayUnlockFade()
+        {
+            CanvasGroup contentGroup = GetCanvasGroup(_content);
+            contentGroup.alpha = 0.0f;
+            _unlockFade = DOTween.Sequence()
+                .Append(contentGroup.DOFade(1.0f, AlphaTransitionTime))
+                .Join(GetCanvasGroup(_dimmedIcon).DOFade(0.0f, AlphaTransitionTime))
+                .OnComplete(EndUnlockFade);
+        }
+
+        private void EndUnlockFade()
+        {
+            if (_unlockFade == null)
+                return;
+
+            _unlockFade.Kill();
+            _unlockFade = null;
+            // Hide the icon before restoring its alpha, which the next lock relies on.
+            _dimmedIcon.SetActive(false);
+            GetCanvasGroup(_dimmedIcon).alpha = 1.0f;
+            GetCanvasGroup(_content).alpha = 1.0f;
+        }
+
+        private CanvasGroup GetCanvasGroup(GameObject target)
+        {
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            return group != null ? group : target.AddComponent<CanvasGroup>();
         }
 
         /// <summary>
